A limit break reply is only a bag of raw values. Success is an integer whose meaning sits in a one-line comment, and every consumer must compare it, walk the used IDs and deck statuses, and choose an order for taking the results over. Screens can easily disagree, or treat a refused limit break as a finished one. The reply should be able to say whether the limit break went through and hand its parts to the consumer in one fixed order, or report the refusal instead. Existing members, parsing and JSON output must stay as they are.

The class describes itself as a holder for the reply to a limit break: a strengthened card, an ID list, deck statuses, the user's status, a SUCCESS flag and a RESULT. Everything is a plain property. The only statement about what a good reply looks like is the comment on SUCCESS, which says it is 1 when the call succeeded. The type itself never acts on that rule; it leaves it to whoever reads the property.

That matters because the other members only make sense in the light of that flag. IDLIST is documented as the IDs used by the limit break. If the limit break is refused, nothing should be taken away from the player, so a consumer that reads IDLIST before it looks at SUCCESS can do the wrong thing without any sign of it. The knowledge of which members count, and when, belongs with the reply.

The controller that receives this message copies the members one by one, including SUCCESS as a bare integer, and tests both arrays for null before it adds them to its own lists. So callers already allow for a reply without arrays. Any further consumer has to repeat those same tests, plus the comparison with 1, plus a decision about which part to take over first.

I want two things on the class: a plain question, IsLimitBroken, and an operation, ApplyLimitBreak, which takes one handler per part and delivers the parts in a fixed order. The first replaces the bare comparison for code that only needs a yes or no. The second is for code that really updates its cards, decks and user from the reply.

For the order I choose used IDs first, then the strengthened card, then the deck statuses, then the user status. The used IDs probably name the cards spent as material, since the API call takes a list of card IDs, so they should leave the local collection before the new state of the strengthened card goes in. Deck statuses come after both, because a deck refers to cards and should be refreshed once the collection is settled. The user status stands on its own and closes the sequence.

A refused limit break takes the other branch. None of the four success handlers runs, and the refusal handler receives RESULT instead. I pass RESULT on even when it is null. The refusal is the news there, and dropping the call because a detail is missing would leave a screen waiting for an answer that never comes. The handler's documentation has to say that null is possible.

Take a reply with SUCCESS equal to 1, two entries in IDLIST, one entry in UDECKSTATUS, and a card and user status present. Today a consumer gets those values and has to write its own check and two loops. With ApplyLimitBreak the used-ID handler runs twice, then the card handler once, the deck handler once and the user handler once, and the method returns true. The refusal handler stays silent.

Now take a reply with SUCCESS equal to 0 and both arrays null. Today a consumer that loops over IDLIST without a test gets a NullReferenceException, and one that does test for null but forgets the flag carries on as if the limit break had happened. With the new method only the refusal handler runs, with whatever RESULT holds, and the return value is false. If SUCCESS were 1 with null arrays, the two array handlers would simply not be called, while the card and user handlers still would be.

I compare for exactly 1, not for any nonzero value. The comment defines 1 and nothing else, so a 2 or a -1 is not something I can call a success. A freshly constructed response has SUCCESS at 0 and therefore counts as not broken, which is the safe reading for an object nobody has filled.

Each handler may be null. A result screen may only care about the card and the refusal, and making it pass three empty lambdas would be noise. Entries that are null inside an array are skipped as well, so a success handler never has to test its argument. Both rules live in one small generic helper, and the array version goes through it. Comparing an unconstrained type parameter with null is legal in C#, so the helper assumes nothing about the reply types.

I considered turning SUCCESS into a bool or an enum, which would read better. But the controller assigns it to its own member, and the JSON text writes it as it is stored, so a different type would reach callers and the message format. I also considered a read-only property for the yes-or-no question. LitJson can map objects by their public properties and fields, so an extra public property could leak into JSON if somebody serialises the response that way. A method and a private constant avoid that.

Another option is to let the controller do this work, since it already copies the members. That would tie the rule to one consumer, while the success callback of the API call hands out the response object itself. Keeping the rule on the response serves both routes, and the controller can go on copying members exactly as it does. I write System.Action in full, as the API method's signature does, so no further using directive is needed.

Exceptions from handlers are not caught. If the card handler throws, the used IDs have already been delivered and the rest are not, and the caller sees the original exception. Rolling back is beyond a reply object that knows nothing of the consumer's state. Calling the method twice also delivers everything twice, because the response keeps no record of having been applied; the documentation should say so. Three comments need care too: the header should mention the new role, RESULT should mention where it goes, and the warning in Parse(object[]) about where a new member must be added by hand now has a third place to name.

A test should record the handler calls in one list and pin down the order for a successful reply, with two used IDs so that the order within the array shows too. A second case should set SUCCESS to 0 with all members filled and expect only the refusal call, and the same with a null RESULT. Further cases are worth having for null arrays on success, for null handlers, and for a SUCCESS of 2 counting as refused.

@@ -3,6 +3,8 @@
  * arrays, the user's U_STATUS, an int SUCCESS flag and a RESULT. It has the same six members as
  * MixUserCardAPIResponse. JSON text goes through LitJson into Parse(JsonData), and Parse(object[])
  * copies an instance from slot 0. ToString writes all six back as one JSON object.
+ * IsLimitBroken reads the SUCCESS flag, and ApplyLimitBreak hands the parts of the reply to the
+ * caller's handlers in a fixed order, or reports the refusal when the limit break did not happen.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +18,12 @@
 	public class LimitBreakUserCardAPIResponse
 	{
 		/// <summary>
+		/// The only SUCCESS value that means the limit break went through. It is private so that
+		/// mapping the public members to JSON never picks it up.
+		/// </summary>
+		private const int SUCCEEDED = 1;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LimitBreakUserCardAPIResponse()
@@ -35,6 +43,7 @@
 
 		/// <summary>
 		/// 限界突破権利用したID情報
+		/// Only meaningful when IsLimitBroken returns true. May be null.
 		/// </summary>
 		public ID_LIST[] IDLIST
 		{
@@ -62,6 +71,7 @@
 
 		/// <summary>
 		/// 成功した場合1
+		/// Any other value counts as a refused limit break. See IsLimitBroken.
 		/// </summary>
 		public int SUCCESS
 		{
@@ -70,7 +80,8 @@
 		}	
 
 		/// <summary>
-		/// RESULT has no doc comment. It is written last by ToString and copied by Parse(object[]).
+		/// The RESULT part of the reply. It is written last by ToString, copied by Parse(object[])
+		/// and given to the refusal handler of ApplyLimitBreak.
 		/// </summary>
 		public RESULT RESULT
 		{
@@ -105,6 +116,81 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether the limit break went through.
+		/// This is a method and not a property, so that it never becomes a member of the JSON.
+		/// </summary>
+		/// <returns>true only when SUCCESS is 1</returns>
+		public bool IsLimitBroken()
+		{
+			return this.SUCCESS == SUCCEEDED;
+		}
+
+		/// <summary>
+		/// Hands the parts of the reply to the given handlers.
+		/// After a successful limit break the order is: every used ID, the strengthened card,
+		/// every deck status, the user status. After a refused one only onRefused is called.
+		/// Any handler may be null when the caller has no interest in that part.
+		/// The reply does not remember being applied, so a second call delivers everything again.
+		/// </summary>
+		/// <returns>true when the limit break went through, false when it was refused</returns>
+		/// <param name="onUsedId">Called once for each entry of IDLIST</param>
+		/// <param name="onCard">Called with the strengthened card</param>
+		/// <param name="onDeckStatus">Called once for each entry of UDECKSTATUS</param>
+		/// <param name="onUserStatus">Called with the user status</param>
+		/// <param name="onRefused">Called with RESULT, which may be null</param>
+		public bool ApplyLimitBreak(
+			System.Action<ID_LIST> onUsedId,
+			System.Action<L_CARD> onCard,
+			System.Action<U_DECK_STATUS> onDeckStatus,
+			System.Action<U_STATUS> onUserStatus,
+			System.Action<RESULT> onRefused)
+		{
+			if (!this.IsLimitBroken())
+			{
+				// The refusal itself is the news, so it is reported even without a RESULT.
+				if (null != onRefused)
+				{
+					onRefused(this.RESULT);
+				}
+				return false;
+			}
+
+			// Used IDs go before the card, and decks follow once the cards are settled.
+			DeliverAll(this.IDLIST, onUsedId);
+			Deliver(this.LCARD, onCard);
+			DeliverAll(this.UDECKSTATUS, onDeckStatus);
+			Deliver(this.USTATUS, onUserStatus);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the handler with one part of the reply. Does nothing if either is missing.
+		/// </summary>
+		private static void Deliver<T>(T part, System.Action<T> handler)
+		{
+			if (null != handler && null != part)
+			{
+				handler(part);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler for each entry in array order. A missing array counts as empty.
+		/// </summary>
+		private static void DeliverAll<T>(T[] parts, System.Action<T> handler)
+		{
+			if (null == parts)
+			{
+				return;
+			}
+
+			foreach (T part in parts)
+			{
+				Deliver(part, handler);
+			}
+		}
+
 		public static LimitBreakUserCardAPIResponse Parse(string json)
 		{
 			// Malformed JSON throws inside LitJson, so a failed parse never returns a half-filled
@@ -126,7 +212,8 @@
 		public static LimitBreakUserCardAPIResponse Parse(object[] objectData)
 		{
 			// Six members are copied from objectData[0]. A new member must be added here and in
-			// ToString by hand, because neither lists members automatically.
+			// ToString by hand, because neither lists members automatically. If callers have to
+			// take the new member over after a limit break, ApplyLimitBreak needs it as well.
 			return new LimitBreakUserCardAPIResponse()
 			{
 
